The split button's two text labels do not behave as parts of the button. Mouse presses and releases on a label are handed to the button with the label's own coordinates, so the button gets a point that can be far from where the pointer really is, or even outside its bounds. The lower label is also sized taller than the space left for it and spills past the button's bottom edge, and neither label is placed until the first resize. Labels should be laid out inside the button from the start, and pointer positions should match the button's surface.

The button carries two child labels that cover almost its whole surface, so nearly every press lands on a label rather than on the button. The constructor subscribes the same handlers to both labels, and OnMouseDown and OnMouseUp pass the label's MouseEventArgs straight to base.OnMouseDown and base.OnMouseUp. Those arguments carry the position relative to the label that raised the event, not relative to the button. The base class receives them as if they came from its own surface.

For the upper label the error is the label's top offset of 5 pixels, which is small but still wrong. For the lower label it is much larger. With a button 120 wide and 60 high, the lower label starts at Y 35. A press at label-local point (40, 12) reaches the base as (40, 12) today, although the pointer is really at (40, 47) on the button. Worse, the label captures the mouse after a press, so if the user presses on the lower label, drags up into the upper half and releases, the label reports a negative Y such as -10. The button is handed a point above its top edge while the pointer is actually at Y 25, well inside it. Any logic in the base button that looks at the position, for example to decide whether a release still counts as inside the control, probably gets the wrong answer.

The fix for this is to translate the arguments before handing them on: add the sender's Left and Top to X and Y and build a fresh MouseEventArgs with the same Button, Clicks and Delta. I keep that in one private helper so both handlers share it. The handlers are public, so something else may call them with a different sender, including the button itself. To keep such calls working exactly as today, the helper only translates when the sender is a Control whose Parent is this button; anything else gets the original arguments back unchanged. Both labels have their Parent set to the button in the constructor, so they always qualify.

I considered making the labels ignore the mouse entirely so events fall through to the button, but nothing in these lines shows the label type supports that, and the existing design clearly chose forwarding through handlers. Translating inside the forwarding keeps that design and touches only what is wrong. The Click forwarding in OnClick has no coordinates, so it stays as it is.

The second half of the problem is the layout in OnResize. The upper label keeps the Location set once in the constructor, (0, 5), and gets height Height / 2, so it ends at Height / 2 + 5. The lower label is placed at Height / 2 + 5, which meets the upper label exactly, but it gets height Height / 2 + 5. Its bottom therefore lands at Height + 10, ten pixels below the button for an even height. For the 60-pixel button that means a label from Y 35 to 70 inside a control that ends at 60. The overflow is clipped, but if the label centres or aligns its text vertically, which it probably does through its own painting, the text is placed relative to a box the user never fully sees.

The intended shape seems clear from the numbers: a padding of 5 at the top, the upper half for the large text, and the lower label starting 5 pixels further down. I keep every position as it is and correct only the lower label's height so it ends at the button's bottom: Height minus its own top. For the 60-pixel button the lower label becomes 120 by 25 starting at Y 35, ending at 60. The upper label stays 120 by 30 at Y 5. I clamp the computed height at zero so a very short button does not produce a negative size.

The magic 5 appears in the upper label's location and twice in the resize arithmetic. I name it once as a private constant for the label padding so the top padding and the gap before the lower label cannot drift apart. The value stays 5.

A related gap is that the layout only happens in OnResize. In the constructor the upper label gets a location but no size, and the lower label gets neither, so until the first resize the lower label sits at the origin on top of the upper one with whatever default size the label type gives it. If the control is created at its default size and never resized, that state probably persists. I move all positioning into one private method that OnResize calls after base.OnResize, and I call the same method at the end of the constructor once both labels exist and have been added. The constructor's one-off assignment of the upper label's location goes away, because the layout method now sets it.

Calling the layout method from the constructor is safe because both labels are created earlier in that same constructor. OnResize itself already dereferenced both labels unconditionally, so the existing code already assumes no resize reaches it before they exist. I keep that assumption rather than adding a guard that nothing here suggests is needed.

Edge cases: a button with Height under 10 gives a lower label height of zero after clamping instead of a negative value, which is the sensible outcome. Odd heights round as before, because Height / 2 is still integer division; for Height 61 the lower label starts at 35 and is 26 tall, ending at 61. A sender that is not a child label, or a null sender, leaves the arguments untouched. Delta and Clicks are copied, so double-click counts still reach the base.

Callers see three differences. Positions passed to the base mouse handlers for presses on the labels are now in button coordinates. The lower label no longer extends past the bottom edge, so any text positioned relative to its height may sit slightly higher. And the labels are laid out as soon as the button is constructed. Public names, the label text properties and the Click forwarding stay the same.

A test should construct the button, set it to 120 by 60, and check that the upper label is at (0, 5) with size 120 by 30 and the lower label at (0, 35) with size 120 by 25, and that right after construction both labels already have bounds inside the button. It should call OnMouseDown with the lower label as sender and point (40, 12) and check that the base receives (40, 47), and with the button itself as sender and check that the point passes through unchanged.

@@ -12,6 +12,11 @@
         private TelverenLabel UpperLabel { get; set; }
         
         private TelverenLabel LowerLabel { get; set; }
+
+        /// <summary>
+        /// Vertical padding above the upper label and between the two labels.
+        /// </summary>
+        private const int LabelPadding = 5;
         
         /// <summary>
         /// Gets or sets the upper label text.
@@ -48,15 +53,34 @@
         }
 
         /// <summary>
+        /// Translates mouse event arguments raised by one of the child labels
+        /// into the coordinate space of this button.
+        /// </summary>
+        /// <param name="sender">Control that raised the event</param>
+        /// <param name="e">Event arguments in the sender's coordinates</param>
+        /// <returns>Event arguments in the button's coordinates</returns>
+        private MouseEventArgs ToButtonCoordinates(object sender, MouseEventArgs e)
+        {
+            Control source = sender as Control;
+
+            if (source == null || source.Parent != this)
+            {
+                return e;
+            }
+
+            return new MouseEventArgs(e.Button, e.Clicks, e.X + source.Left, e.Y + source.Top, e.Delta);
+        }
+
+        /// <summary>
         /// On mouse down event
         /// </summary>
         /// <param name="sender">Sender object</param>
-        /// <param name="e">Event arguments</param>
+        /// <param name="e">Event arguments, in the sender's coordinates</param>
         public void OnMouseDown(object sender, MouseEventArgs e)
         {
             try
             {
-                base.OnMouseDown(e);
+                base.OnMouseDown(ToButtonCoordinates(sender, e));
 
                 UpperLabel.Refresh();
                 LowerLabel.Refresh();
@@ -71,12 +95,12 @@
         /// Mouse up event
         /// </summary>
         /// <param name="sender">Sender object</param>
-        /// <param name="e">Event arguments</param>
+        /// <param name="e">Event arguments, in the sender's coordinates</param>
         public void OnMouseUp(object sender, MouseEventArgs e)
         {
             try
             {
-                base.OnMouseUp(e);
+                base.OnMouseUp(ToButtonCoordinates(sender, e));
 
                 UpperLabel.Refresh();
                 LowerLabel.Refresh();
@@ -111,9 +135,20 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            LayoutLabels();
+        }
+
+        /// <summary>
+        /// Positions both labels so that they stay inside the button's bounds.
+        /// </summary>
+        private void LayoutLabels()
+        {
+            int lowerTop = (Height / 2) + LabelPadding;
+
+            UpperLabel.Location = new Point(0, LabelPadding);
             UpperLabel.Size = new Size(Width, Height / 2);
-            LowerLabel.Location = new Point(0, (Height / 2) + 5);
-            LowerLabel.Size = new Size(Width, (Height / 2) + 5);
+            LowerLabel.Location = new Point(0, lowerTop);
+            LowerLabel.Size = new Size(Width, Math.Max(0, Height - lowerTop));
         }
 
         /// <summary>
@@ -122,7 +157,6 @@
         public TelverenButtonSplit()
         {
             UpperLabel = new TelverenLabel();
-            UpperLabel.Location = new Point(0, 5);
             UpperLabel.ForeColor = Color.White;
             UpperLabel.HorizontalAlign = TelverenHorizontalAlign.Center;
             UpperLabel.Font = new System.Drawing.Font("Open Sans", 17F, System.Drawing.FontStyle.Bold);
@@ -144,6 +178,8 @@
 
             this.Controls.Add(UpperLabel);
             this.Controls.Add(LowerLabel);
+
+            LayoutLabels();
         }
     }
 }
